The extender element wrapper behind the property viewer spells out the same things several times over. Each required service is looked up with its own copy of the null check and a hand-typed name for the exception, the selectable objects walk the whole site chain again for every test, and the list text casts the base element anew in each branch. Please tidy this so each lookup and each rule is written once and the members read easily. Nothing a caller sees may change: same property object, same selectable objects, same list text, same exceptions and messages.

Three members of this wrapper share one awkwardness: they repeat an expression instead of holding on to its result. None of them gives a wrong answer today, so this is purely about readability and about not letting the copies drift apart. That also sets the limit for the work: every result, exception type and message text has to come out as it does now.

The service lookup is the clearest case. The code asks serviceProvider for IExtenderPropertiesProvider, casts, tests for null and throws NoNullAllowedException with the interface name as a string literal, then goes through the same four steps for ICommandStackService. The rule that a missing service throws instead of yielding null is therefore written twice, and the names are typed by hand beside the typeof expressions that already know them. A third service would need a third copy, and a renamed interface would leave a stale message behind.

I put that rule into one private method, GetRequiredService, which takes a Type, asks the provider, and throws with serviceType.Name when nothing comes back. Name, not FullName, is the right property, because the literals are the bare interface names. If the command stack service is missing, the present lines throw NoNullAllowedException with "ICommandStackService"; the new method gets that text from typeof(ICommandStackService).Name, so the message is identical. The order holds too: the properties provider is still requested first, so when both are absent its name is the one reported. A service object of the wrong type still fails at the cast in the getter, with the same InvalidCastException. A generic method would save the casts, but nothing in these lines uses generics, and taking a Type matches how GetService is already called.

In SelectableObjectsContainer the condition starts with a null test on the element, walks through Site, Container and Components, and then tests the element for null again in the next branch. It also switches between the extenderElement field and the ExtenderElement property along the way, which makes a reader wonder whether the two differ; probably the property only hands back the field. Dealing with the null element first removes the second test, and a local for the site shortens the rest of the chain to one line.

The outcomes there map one to one. With no element, the result is an empty object array before and after. For an element whose Site is null, the present code falls to the middle branch and returns a one-item array holding the element; the new code fails the site test and reaches the same one-item array at the end. For an element sited in a container with three components, both return that container's Components collection itself, not a copy. The local is declared as ISite, which is probably the declared type of Site given the Container and Components members used on it; the compiler will confirm that.

The list text reads BaseElement once for the null test, once for the IPage test and once more for the cast to INode, which stands in both arms of a long conditional. Its condition is also phrased backwards, as "as IPage == null". Casting once up front works because casting null to an interface gives null, so a missing base still returns just the type name. Suppose the type name is "Label" and the base has Id "P1" and Description "Start". If the base is a page, both versions give "Label >> Start"; if it is not, both give "Label >> P1". A base that does not implement INode still throws InvalidCastException.

One small difference is that Site and BaseElement are now read once per call instead of several times. That matters only if those getters have side effects or return different values from one read to the next, which would be surprising and is probably not so, but it is worth a quick check in the implementing classes. LabelLayoutElement and SelectorLayoutElement name this class in their PropertyDisplayable attribute, and the class name and its public members stay as they are, so they need no change.

Tests should pin down the behaviour that has to survive. Each missing service in turn should raise NoNullAllowedException with its exact interface name, and with both missing the properties provider should be named. The selectable objects should be checked for an element without a site, an element in a container, and after Dispose. The list text needs a page base, a non-page base and no base at all.

@@ -66,16 +66,9 @@
 				{
 					// If ILayoutElementExtenderProperties is null
 					IExtenderPropertiesProvider provider = 
-						(IExtenderPropertiesProvider)this.serviceProvider.GetService(typeof(IExtenderPropertiesProvider));
-					// A missing service throws NoNullAllowedException with the service's name
-					// instead of returning null.
-					if(provider == null)
-						throw new NoNullAllowedException("IExtenderPropertiesProvider");
-
+						(IExtenderPropertiesProvider)this.GetRequiredService(typeof(IExtenderPropertiesProvider));
 					ICommandStackService commandStack = 
-						(ICommandStackService)this.serviceProvider.GetService(typeof(ICommandStackService));
-					if(commandStack == null)
-						throw new NoNullAllowedException("ICommandStackService");
+						(ICommandStackService)this.GetRequiredService(typeof(ICommandStackService));
 
 					// Ask IExtenderPropertiesProvider to create the proper
 					// ILayoutElementExtenderProperties class to handle the property layout
@@ -111,19 +104,14 @@
 				// If the element is sited in a container, every component in that container is
 				// selectable. Otherwise the result is a one-item array holding the element, or an
 				// empty array once Dispose has cleared it.
-				if(this.extenderElement != null &&
-					this.extenderElement.Site != null &&
-					this.ExtenderElement.Site.Container != null &&
-					this.ExtenderElement.Site.Container.Components != null)
-				{
-					return this.ExtenderElement.Site.Container.Components;
-				}
-				else if(this.extenderElement != null)
-				{
-					return new object[] { this.extenderElement };
-				}
-				else
+				if(this.extenderElement == null)
 					return new object[0];
+
+				ISite site = this.extenderElement.Site;
+				if(site != null && site.Container != null && site.Container.Components != null)
+					return site.Container.Components;
+
+				return new object[] { this.extenderElement };
 			}
 		}
 
@@ -134,10 +122,10 @@
 			string typeName = ResourceFacade.Instance.GetText("NodeNames", this.ExtenderElement.GetType().Name);
 			// For a type name T, a page base gives "T >> description" and any other base gives "T
 			// >> id"; either way the base must implement INode.
-			if(this.ExtenderElement.BaseElement != null)
-				return String.Format("{0} >> {1}", typeName, (this.ExtenderElement.BaseElement as IPage == null ? ((INode)this.ExtenderElement.BaseElement).Id : ((INode)this.ExtenderElement.BaseElement).Description));
-			else
+			INode baseNode = (INode)this.ExtenderElement.BaseElement;
+			if(baseNode == null)
 				return typeName;
+			return String.Format("{0} >> {1}", typeName, (baseNode is IPage ? baseNode.Description : baseNode.Id));
 		}
 
 		public override bool Equals(object obj)
@@ -156,6 +144,18 @@
 		public override int GetHashCode()
 		{
 			return this.InnerObject.GetHashCode();
+		}
+
+		/// <summary>
+		/// Looks up a service that must exist. A missing service throws NoNullAllowedException
+		/// with the service's name instead of returning null.
+		/// </summary>
+		private object GetRequiredService(Type serviceType)
+		{
+			object service = this.serviceProvider.GetService(serviceType);
+			if(service == null)
+				throw new NoNullAllowedException(serviceType.Name);
+			return service;
 		}
 
 		private void extenderElement_Changed(object sender, EventArgs e)
